The public-space fee form mishandles the period when calculating Rohožník's tax. The day count is only guarded for the case where both dates are empty. If only one date is filled, the subtraction still runs against the empty date and produces a meaningless day count. If the end date is earlier than the start date, the count goes negative, and so does the tax. OK then saves such a record without complaint.

The form should treat a half-filled period as "no period yet" (0 days). It should refuse an end date earlier than the start date, both while recalculating and when saving.

Today RohoznikPrepocetDane sets DNI inside the branch that runs without correction. It first copies the table rates into SADZBA and FYZ_SADZBA. It then tests whether DATUMDO and DATUMOD are both empty, and if so sets DNI to 0. In every other case it computes DATUMDO minus DATUMOD plus one. The comment above the block promises an inclusive span, 01.03 to 31.03 giving 31, and DNI 0 when both dates are empty. That promise holds only when both dates are filled and in order.

The condition uses "and", so the subtraction runs whenever exactly one date is filled. The empty side is an empty date, so the difference is probably a large meaningless number rather than anything tied to the period. A reversed period gives a negative count. Take DATUMOD 31.03 and DATUMDO 01.03: the result is 01.03 minus 31.03 plus one, which is -29.

For a druh starting with "a", with VYMERA 10 and a rate of 0.05, MA_DAT becomes 10 × -29 × 0.05 = -14.5 before EuroOdsekni. The negative value then flows into P_DAN, zvysp_dan and spolu. The leap-year clamp that follows only compares DNI with 366, so it does nothing about either case.

The cause is that the guard looks at the period as a whole instead of at each end. PreValidate runs PrepocetDane on every validation in edit mode. So while the user is typing, the moment they leave the first date field with only that date filled, the form already shows a tax built on the bogus count.

OK has no notion of the period either. It checks each of the five date fields on its own against 01.01.1900 and then calls UpdVerej. A record with an end before its start is therefore saved as it stands.

I want two things. First, when either date is empty, there is no period yet, so DNI should be 0. This extends the existing both-empty rule rather than inventing a new meaning. For the "a" example with only DATUMOD filled, MA_DAT then becomes 0 instead of a huge figure. Second, a filled DATUMDO that is earlier than a filled DATUMOD is an input error. It should be reported, not turned into a number.

For the second rule inside the calculation, I follow the pattern the method already uses for an unknown first letter of druh. That path calls OZT with the offending value and a caption, then returns -1 before touching MA_DAT, FYZ_MA_DAT or the derived totals. The reversed period gets the same treatment. OZT receives the two dates joined by " - " and the caption "Nesprávne obdobie", and the method returns -1. DNI keeps its previous value and the totals are not recomputed.

The table rates have already been copied into SADZBA and FYZ_SADZBA by then, exactly as on the unknown-druh path, and I leave that ordering alone. PrepocetDane passes the -1 through as nDan and PreValidate ignores the value, so no caller logic changes.

I considered clamping the period to the year G_ROK, since pokuta already holds that year's day count. That would change how open-ended periods are charged, which is a billing decision the code gives no hint about. Treating a missing end as "no period" is the narrower fix.

I also considered rejecting a half-filled period in OK. But OK's existing comment states that an empty date is allowed. For druh "b" and "c" the days do not matter at all, so forcing both dates would block legitimate records.

OK gets its own check because the calculation check alone does not stop a save. The user can see the message, dismiss it and press OK anyway, and the stale DNI and totals would be written. So after the five per-field checks, and before UpdVerej, OK tests whether both DATUMOD and DATUMDO are non-empty and DATUMDO is earlier. In that case it hides the busy window, shows the same two-date message with the same caption, and returns NIL. This mirrors the per-field checks exactly. The form stays open for correction, BolaZmena is untouched and the fee window is not reopened.

The comparisons are strict. A one-day period such as 01.03 to 01.03 passes and gives DNI 1, as it does today. Empty dates are excluded before any cast to __Date, so the cast only ever sees filled values.

The OK check is version-independent, unlike the calculation. That is intended, because an end before a start is wrong whatever routine G_VERSION selects. Records with correction switched on skip the DNI block entirely and are therefore not protected in the calculation, but OK still refuses them.

Three comments have to follow the code. The file header describes what OK rejects. The comment in OK says the four further checks repeat the 1900 rule, and it now also has to mention the period check after them. The comment above the DNI block says DNI is 0 only when both dates are empty, which no longer matches the behaviour.

A test should open the edit form, found by its "[Verejné-oprava]" caption, with G_VERSION set to Rohožník and correction off. With only DATUMOD filled, DNI should be 0 and, for an "a" druh, MA_DAT should be 0. With DATUMOD 31.03 and DATUMDO 01.03, MA_DAT and P_DAN should keep their previous values. Pressing OK should leave the form open with BolaZmena still set. With DATUMOD 01.03 and DATUMDO 31.03, DNI should be 31 and the save should go through.

@@ -3,7 +3,8 @@
  * when a browser is passed as the fourth argument. PreValidate then recalculates the tax through
  * PrepocetDane on every validation and sets BolaZmena. PrepocetDane keeps the druh and popis
  * fields in step using the global lookup arrays, then runs the calculation chosen by G_VERSION. OK
- * rejects dates before 1900, saves and reopens the fee window on the same record; Opustiť asks
+ * rejects dates before 1900 and a period whose end precedes its start, saves and reopens the fee
+ * window on the same record; Opustiť asks
  * before discarding edits. The routines share oAktBrowser, BolaZmena and the last matched
  * P_DRUH/P_POPIS pair.
  */
@@ -33,7 +34,8 @@
         RT.Send(new __Usual(Global.Functions.oHodinyOkno), "Info", "OK", RT.IVarGet(__Usual.ToObject(RT.IVarGet(oAktBrowser, "server")), "Name"));
         // An empty date is allowed, but a filled date before 01.01.1900 hides the busy window,
         // shows the bad date and returns without saving; the four checks below repeat this for the
-        // other date fields.
+        // other date fields, and a last check refuses a filled DATUMDO earlier than a filled
+        // DATUMOD in the same way.
         if (oDCDATUMOD.Value != (__Usual)RT.CToD("") && (__Date)oDCDATUMOD.Value < RT.CToD("01.01.1900"))
         {
             RT.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
@@ -62,6 +64,14 @@
         {
             RT.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
             UtilityFunctions.Functions.OZT(RT.DToC((__Date)oDCsplatnost.Value), "Nesprávny dátum");
+            return __Usual._NIL;
+        }
+        // A period that ends before it starts would give a negative day count and tax, so it is
+        // refused before saving; a period with only one date filled is still allowed.
+        if (oDCDATUMOD.Value != (__Usual)RT.CToD("") && oDCDATUMDO.Value != (__Usual)RT.CToD("") && (__Date)oDCDATUMDO.Value < (__Date)oDCDATUMOD.Value)
+        {
+            RT.Send(new __Usual(Global.Functions.oHodinyOkno), "hide");
+            UtilityFunctions.Functions.OZT(RT.DToC((__Date)oDCDATUMOD.Value) + " - " + RT.DToC((__Date)oDCDATUMDO.Value), "Nesprávne obdobie");
             return __Usual._NIL;
         }
         // Saving comes first, and only then is the busy window hidden, the change flag cleared and
@@ -251,14 +261,21 @@
         // year.
         pokuta = (RT.CToD("31.12." + Global.Functions.G_ROK) - RT.CToD("01.01." + Global.Functions.G_ROK)) + 1;
         // Without correction, rates come from the table, and DNI is the inclusive span, so 01.03
-        // to 31.03 gives 31; when both dates are empty DNI is 0.
+        // to 31.03 gives 31. When either date is empty there is no period yet and DNI is 0; a
+        // period that ends before it starts is reported and stops the calculation with -1,
+        // leaving DNI and the totals unchanged.
         if ((bool)!this.oDCkorekcia.Value)
         {
             this.oDCSADZBA.Value = Global.Functions.G_A_PARAM1[(int)poz - 1];
             this.oDCFYZ_SADZBA.Value = Global.Functions.G_A_PARAM2[(int)poz - 1];
-            if (this.oDCDATUMDO.Value == (__Usual)RT.CToD("") && this.oDCDATUMOD.Value == (__Usual)RT.CToD(""))
+            if (this.oDCDATUMDO.Value == (__Usual)RT.CToD("") || this.oDCDATUMOD.Value == (__Usual)RT.CToD(""))
             {
                 this.oDCDNI.Value = 0;
+            }
+            else if ((__Date)this.oDCDATUMDO.Value < (__Date)this.oDCDATUMOD.Value)
+            {
+                UtilityFunctions.Functions.OZT(RT.DToC((__Date)this.oDCDATUMOD.Value) + " - " + RT.DToC((__Date)this.oDCDATUMDO.Value), "Nesprávne obdobie");
+                return -1;
             }
             else
             {
